When the RNC text, IMG text, soundings and text switches are all off, the overlay loses far more than text. Routes, waypoints, alarm zones, chart rectangles, tracks and marks vanish as well, although none of them is text. An error while drawing text has a similar effect: every layer after it is missing from that redraw. A skipper who declutters the chart must not lose the route or an alarm zone that way. Text settings and text failures should affect text only. A text failure should still be logged, and layer order and when text appears should stay as they are.

DrawNewOverlay puts a single condition in front of the whole DrawOverlay call: at least one of bDrawRncText, bDrawImgText, bDrawSoundings and bDrawText must be true. By name these switches are about labels and soundings, but DrawOverlay also draws the route, alarm zone, waypoints, chart rectangles, track and marks. The condition sits one level too high. It decides whether a whole group of layers exists, when it should decide only whether the text at the start of that group is painted.

The second way text leaks into the other layers is inside DrawOverlay. The ClassTextDrawData.Draw call comes first in the method's outer try, with no handler of its own. The method's summary says that only the alarm-zone and waypoint layers are isolated, and that any other failure is logged as Error0081 and stops the remaining layers. Since text is first, an exception there costs everything that follows, starting with the route. Both faults have the same shape, so I treat them as one problem: the text layer should be independent of the rest.

Take a route of three points, routeHide unchecked and all four switches false. Today the condition is false, DrawOverlay never runs, and the route is absent from the new overlay. With the new lines drawText is false, DrawOverlay runs, the text block is skipped, and the next test, !routeHide.Checked && ClassRoute.points.Count > 0, is true, so DrawRoute is called. With bDrawText true and the other three false, drawText is true and text comes first followed by the route, exactly as now.

I compute the switches in DrawNewOverlay and pass the result into DrawOverlay, where it joins the existing TextList.Count test. Testing the four flags directly inside DrawOverlay would be shorter, but the method has another caller: the file open and close code calls it with just a Graphics, and today that call draws any queued text whatever the switches say. A drawText parameter that defaults to true keeps that call compiling and keeps its text. Moving the text out into a separate call before DrawOverlay would also work, but then the guard on timerShouldRedraw.Tag at the top of DrawOverlay would no longer cover the text unless I repeated it.

For the failure case I follow the isolation that the summary already describes for the alarm zone and waypoints, and give the text its own try. The log entry keeps the Error0081 code and the same message format, so anyone searching the log finds what they find today. If Draw throws on the first of ten strings, today the entry is written and no route appears; afterwards the same entry is written and the route is drawn. This applies to the one-argument call as well.

Carrying on after an exception brings one new risk. Text drawing may well set a transform or a clip for rotated labels, and if it throws halfway, that state would distort every later layer. I therefore save the Graphics state before drawing text and restore it only in the catch. On success I leave the state alone, because a later layer might rely on something the text code sets, and the successful path should look the same as before.

One consequence needs checking: DrawOverlay will now run on redraws where it used to be skipped, including those with all text off. Anything it does besides painting, such as updating a status display for the selected chart, will happen then too. That already happens whenever any one switch is on, so I expect no new kind of behaviour, only consistency. The comment that describes the old skipping becomes false and has to be replaced, and the summary must mention the text layer's isolation and the parameter.

A test should pin down four things: with all four switches false and a route loaded, the route is drawn and queued text is not; with any one switch true, both appear with the route above the text; the one-argument call still draws text with the switches off; and when text drawing throws, Error0081 is logged once and the route still lands in its proper position.

@@ -6,6 +6,8 @@
  * serialize on NewOverlayObject. Every layer stops early once bTerminate is set. The rectangle
  * methods turn a mouse-up point into latitude and longitude and fill ChooseChartActionList with
  * Open or Close entries for the charts under it, which formChooseChartAction then shows.
+ * In DrawNewOverlay the RNC text, IMG text, soundings and text switches of ClassDisplay govern
+ * the text layer only; the other layers do not depend on them.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -56,12 +58,13 @@
                     {
                         if (g == null) { return; }
                         // DrawOverlay draws routes, waypoints, alarm zones, chart rectangles,
-                        // tracks and marks as well as text. All of those layers are skipped when
-                        // none of these four flags is set.
-                        if (ClassDisplay.bDrawRncText
+                        // tracks and marks as well as text. These four flags decide only whether
+                        // the text is drawn; the other layers follow their own settings.
+                        var drawText = ClassDisplay.bDrawRncText
                         || ClassDisplay.bDrawImgText
                         || ClassDisplay.bDrawSoundings
-                        || ClassDisplay.bDrawText) DrawOverlay(g);
+                        || ClassDisplay.bDrawText;
+                        DrawOverlay(g, drawText);
 
                         if (bTileCacheSelectionRectangleDraw) TileCacheSelectionRectangleDraw(g);
 
@@ -360,19 +363,31 @@
         /// <summary>
         /// Draws the interactive layers in this order: text, route, AIS simulator routes, alarm
         /// zone, waypoints, RR, chart rectangles, the selected place and chart, the track, and IMG
-        /// and RNC marks. The alarm-zone and waypoint layers have their own try blocks, so one
-        /// failing there is logged and the rest still draw. Any other failure is logged as
-        /// Error0081 and stops the remaining layers.
-        /// </summary>
-        private void DrawOverlay(Graphics g)
+        /// and RNC marks. The text, alarm-zone and waypoint layers have their own try blocks, so
+        /// one failing there is logged and the rest still draw. Any other failure is logged as
+        /// Error0081 and stops the remaining layers. When drawText is false only the text is left
+        /// out.
+        /// </summary>
+        private void DrawOverlay(Graphics g, bool drawText = true)
         {
             //  Avoid 2 overlapping redraws.
             if (timerShouldRedraw.Tag != null) { return; }
             try
             {
-                if (ClassTextDrawData.TextList.Count > 0)
-                {
-                    ClassTextDrawData.Draw(g);
+                if (drawText && ClassTextDrawData.TextList.Count > 0)
+                {
+                    // Text drawing could fail part way with a transform or clip still set, so the
+                    // saved state is put back before the other layers are drawn.
+                    var state = g.Save();
+                    try
+                    {
+                        ClassTextDrawData.Draw(g);
+                    }
+                    catch (Exception ex)
+                    {
+                        g.Restore(state);
+                        ClassErrors.Write("Error0081", "FormMarinePlotter", string.Format(".DrawOverlay ... {0}\r\n{1}", ex.Message, ex.StackTrace));
+                    }
                 }
                 if (!routeHide.Checked && ClassRoute.points.Count > 0) DrawRoute(g);
                 if (ClassAisSimulator.Items.Count > 0)
